The example reacts to input meant for other windows: Escape pressed in another application closes it, typing elsewhere fills its text box, and clicks outside the window can move the percent bar. Input should count only while the game window is focused and the pointer is over it.

Update reads `Keyboard.GetState()` and `Mouse.GetState()` and acts on them unconditionally. The Escape check calls `Exit()` whenever the key is down. The click branch runs whenever `ScUtility.MouseWasClicked` reports a press-and-release, and the key loop forwards every newly pressed key to `mTextBox.HandlePressedKey`. Nothing checks whether this window has focus. On the desktop backends the keyboard and button state can still be reported while another window is in front. The mouse position is given relative to this window's client area even when the pointer is elsewhere, so a click on another application can land on coordinates the controls accept.

I want one gate at the top of Update. `IsActive` is the game's own focus flag. The pointer test uses `GraphicsDevice.Viewport.Bounds`, which covers the 640x400 back buffer set in the constructor, so clicks count only inside the drawn area. I would rather not call `ResetElapsedTime` or leave Update early when inactive. That would stop the sprite animation and `base.Update`, and it would skip saving `mMousePrevious` and `mKeysPrevious`. Saving those states every frame matters. A key held while another window had focus is already recorded as down by the time focus returns, so it does not type a stray character then.

Example: the window is in the background and the user clicks another application at a point that maps to (100, 175). That point lies inside the bar's rectangle (20..320, 160..190). Today `LocInPercentBox` is true, the bar jumps and an Info line is logged. With the gate, `IsActive` is false and the click is ignored. A click while focused at (700, 100) falls outside the viewport's 640 width, so it is ignored as well. A click at (50, 100) in the focused window still reaches the text box as before. Pressing Escape in another program no longer ends the game.

A test should check three things: Escape and key presses are ignored while inactive, clicks outside the viewport do nothing, and behaviour while focused is unchanged. The comments on the key loop and the Escape check need updating to mention the new condition.

@@ -180,14 +180,20 @@
         {
             KeyboardState keys = Keyboard.GetState();
             MouseState mouse = Mouse.GetState();
-            if (keys.IsKeyDown(Keys.Escape))
+            // Key and button state can still be reported while another window has focus, and the
+            // mouse position is relative to this window even when the pointer is outside it. Input
+            // therefore counts only while the window is active, and clicks only over its client
+            // area.
+            bool active = IsActive;
+            bool mouseInWindow = active && GraphicsDevice.Viewport.Bounds.Contains(mouse.X, mouse.Y);
+            if (active && keys.IsKeyDown(Keys.Escape))
             {
                 Exit();
             }
 
             // Each click first deselects the text box, so clicking anywhere else ends editing; a
             // click inside selects it again through HandleMouseClick.
-            if (ScUtility.MouseWasClicked(mouse, mMousePrevious))
+            if (mouseInWindow && ScUtility.MouseWasClicked(mouse, mMousePrevious))
             {
                 mTextBox.SetSelected(false);
                 if (mTextBox.LocInBox(mouse.X, mouse.Y))
@@ -205,10 +211,11 @@
                 }
             }
             // Only keys that were up in the previous frame are passed on, so holding a key types
-            // it once.
+            // it once. Nothing is passed on while the window is inactive, and a key held through
+            // that time is already in the previous state when focus returns.
             foreach (Keys key in keys.GetPressedKeys())
             {
-                if (!mKeysPrevious.IsKeyDown(key))
+                if (active && !mKeysPrevious.IsKeyDown(key))
                 {
                     mTextBox.HandlePressedKey(keys, key);
                 }
